When the rewards for a seven-day claim come back, the dialog always marks the day claimed on whatever it shows at that moment. If a new list was drawn while the claim was on its way, or another claim was marked first, that mark falls on a state the player did not claim from, and the dialog can disagree with the server. In those cases the dialog should fetch the list again, behind its usual dialog-wide indicator, rather than mark it locally. The reward effect must still play, and an undisturbed claim should still need no second request.

The weakness sits in the reply to a claim. OnClaim sends Day to the server, and when the rewards arrive the delegate sends the OpenRewardsEffectNotication and then calls View.Claimed(). That call takes no argument. It does not say which day was claimed, so the view has to work from whatever it holds when the reply lands. The comment above it says Claimed updates the VO locally and that no second list request follows, which is only sound if the VO is still the one the player pressed the button on.

Nothing guarantees that. Update7Days hands View.UpdateData a new VO whenever an UPDATE_SEVEN_DAY_LIST notification arrives, without regard to a claim that is still waiting. The button indicator on the claim probably holds off a second press, but it does nothing about a notification coming from the network side. So a list can be swapped under a pending claim, and the reply then marks the new VO. If the server built that list after accepting the claim, the day is already claimed in it and the local mark is applied on top of a correct state.

Take a dialog opened with a VO, where the player claims day 3. Before the reply, an UPDATE_SEVEN_DAY_LIST brings a second VO and the view draws it. The rewards then come back and View.Claimed() runs against the second VO. What it marks there depends on the view, which I still have to check, but the mediator has no basis for assuming it is day 3 in need of a mark. The server is the only party that knows the answer.

I want the mediator to know whether the view still shows what it showed when the claim left. A plain counter does this: shownVersion goes up each time the display changes, OnClaim copies it into sentVersion before calling the proxy, and the reply compares the two. If they match, Claimed() runs as it does today. If they differ, the mediator asks the server for the list again and lets the usual notification redraw the dialog.

With the same example, opening with a VO takes shownVersion from 0 to 1, and the claim for day 3 carries sentVersion 1. The notification draws the second VO and the counter becomes 2. When the rewards arrive, 1 is not equal to 2, so the list is requested and no local mark is made. In the undisturbed case both numbers are still 1, Claimed() runs, and no list request goes out, exactly as now.

The local mark has to count as a change too. Suppose two claims are sent from the same drawn list, for day 2 and day 3, both with sentVersion 1. The first reply finds a match, marks the view and moves the counter to 2. The second reply then finds 1 against 2 and fetches the list, where today it would call the argument-free Claimed() a second time on a VO the first mark has already altered. The button indicator may make this overlap rare or impossible, but covering it costs one increment and keeps the meaning of the counter simple: it moves whenever the display does.

One other way is to hold a list that arrives during a claim and draw it once the reply is in. I decide against it because the delegate receives rewards and has no visible failure argument, so it probably does not run when a claim is refused. A held list would then never be drawn, and a busy flag would have the same trouble of never being cleared. The counter needs no cleanup: a claim that never gets a reply leaves only an unused number behind. Requesting the list after every claim would be simpler still, but it would add traffic and a masked dialog to the ordinary case, which the existing comment deliberately avoids.

The request itself already exists in OnCreate, with its Mask, INDICATOR_POS.DIALOG and btnClaim in mutexArray. I move it into RequestSevenDays so that opening the dialog and recovering from a disturbed claim use the same indicator. Having btnClaim in the mutex suits the second use as well, since the player should probably not start another claim while the list is in doubt. OnCreate keeps its two branches: a VO is drawn at once, and missing data leads to a request.

Order matters in the reply. The reward effect is sent first in both cases, because the rewards are real whatever the list looks like. The comparison comes after SendNotification, so if anything reacting to that notification redraws the list, the counter has already moved and the mismatch is noticed. The start point still comes from View.GetFlyPos() at reply time; after a redraw it may reflect the new layout, and I leave that alone because it only affects where the animation begins.

If two replies both find a mismatch, each sends its own request. I accept that, since a list asked for before the second reply might have been built before the second claim was accepted. The early return for a closed dialog stays ahead of everything, so no request goes out for a view that is gone. SevenDaysLoginView registers this mediator by its type, and neither the class name nor its constructor changes.

A test should pin four sequences. A claim with nothing in between calls Claimed() once and requests no list. A claim with an UPDATE_SEVEN_DAY_LIST in between plays the effect, does not call Claimed(), and requests the list once. Two claims sent from one list mark once and then request once. A claim made after an earlier reply has been marked goes back to the local path, because it copies the already increased number.

@@ -2,8 +2,9 @@
  * Connects the seven-day login view to the network proxy. If the dialog opens with a
  * SevenDaysViewVO, it is drawn at once. Otherwise the list is requested behind a dialog-wide
  * indicator and drawn when an UPDATE_SEVEN_DAY_LIST notification arrives. A claim sends the day to
- * the server; when the rewards come back, the reward effect plays and the day is marked claimed
- * locally.
+ * the server; when the rewards come back, the reward effect plays. The day is then marked claimed
+ * locally if the view still shows what it showed when the claim was sent. If the display has
+ * changed in the meantime, the list is requested again instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 public class SevenDaysLoginViewMediator : GKContentMediator
 {
     public new const string NAME = "SevenDaysLoginViewMediator";
+
+    // Goes up each time the displayed days change, by a new list or by a local claim mark. A claim
+    // compares it to tell whether the view still shows what the player claimed from.
+    private int shownVersion = 0;
 
     public SevenDaysLoginViewMediator(object viewComponent) : base(SevenDaysLoginViewMediator.NAME, viewComponent)
     {
@@ -47,25 +52,34 @@
         if (data != null)
         {
             View.UpdateData(data as GKView.SevenDaysViewVO);
+            shownVersion++;
         }
         else
         {
-            NetIndicatorVO indicator = new NetIndicatorVO
-            {
-                Mask = true,
-                trigger = View.gameObject,
-                POS = INDICATOR_POS.DIALOG,
-                mutexArray = new GameObject[]{
-                    View.btnClaim.gameObject
-                },
-            };
+            RequestSevenDays();
+        }
+    }
 
-            NetProxy.Instance.OnGetSevenDaysList(indicator);
-        }
+    // Asks the server for the list. The answer arrives as an UPDATE_SEVEN_DAY_LIST notification.
+    private void RequestSevenDays()
+    {
+        NetIndicatorVO indicator = new NetIndicatorVO
+        {
+            Mask = true,
+            trigger = View.gameObject,
+            POS = INDICATOR_POS.DIALOG,
+            mutexArray = new GameObject[]{
+                View.btnClaim.gameObject
+            },
+        };
+
+        NetProxy.Instance.OnGetSevenDaysList(indicator);
     }
 
     private void OnClaim(int Day)
     {
+        int sentVersion = shownVersion;
+
         NetProxy.Instance.OnClaimSevenDaysItem(Day, delegate(ApiReceiveRewardsVO rewards)
         {
             // The claim response can arrive after the dialog has closed; in that case nothing is
@@ -76,8 +90,18 @@
             }
             var changeRewards = GameRewardsProxy.Instance.GetChangeRewards(rewards);
             this.SendNotification(new OpenRewardsEffectNotication(View.GetFlyPos(), rewards, changeRewards));
-            // Claimed updates the VO locally, so no second list request follows a claim.
-            View.Claimed();
+            if (sentVersion == shownVersion)
+            {
+                // Claimed updates the VO locally, so no second list request is needed here.
+                View.Claimed();
+                shownVersion++;
+            }
+            else
+            {
+                // The display changed while the claim was on its way, so a local mark could be
+                // wrong. Only the server knows the current state.
+                RequestSevenDays();
+            }
         }, new NetIndicatorVO
         {
             trigger = View.btnClaim.gameObject,
@@ -98,5 +122,7 @@
         SevenDaysNotification sevenDaysNotification = noti as SevenDaysNotification;
 
         View.UpdateData(sevenDaysNotification.sevenVO);
+        // A claim still waiting for its reply was sent from the previous display.
+        shownVersion++;
     }
 }
